A delete-bucket response reads as successful before anything has arrived. A new instance starts with a return code of Success, and if reading the code from a message fails, the object still says Success. Code holding only the object cannot tell a confirmed deletion from a default.

Let callers ask the response, through a read-only `IsReturnCodeReceived`, whether its current return code was really read from a message. Changing the code by hand, or a failed read, must make the answer no. Copies keep the answer, equality ignores it, and changes to it raise the usual property notification.

The parameterless constructor puts `AcmReturnCode.Success` into `returnCode`, so the most optimistic value is also the starting value. `UnpackClassifiedFields` then tries to assign the byte it reads, and on an exception it passes the error to the unpacker and returns the unpacker's result. Nothing in that path touches `ReturnCode`, so the object keeps whatever it had before.

The failure does go into the unpack result, but that result belongs to whoever called the unpacking. The response object probably lives longer and travels further than that, into handlers or bound views, and there the only thing to look at is `ReturnCode`. For a bucket deletion, taking a default for a confirmation is an unpleasant mistake, so the object itself should carry the distinction.

Take a new instance unpacked from an empty stream. Today `ReadByte` throws, the handler records the problem, and `ReturnCode` is still Success. Now take a new instance unpacked from a stream whose byte is the one for Success. The setter finds the value equal to the current one and returns early, so the object ends up in the same state and no event is raised. The two cases cannot be told apart from the object. With the new property, the first leaves `IsReturnCodeReceived` false and the second turns it true and raises a notification for it.

The obvious alternative is to start from some other code than Success, or to make the return code nullable. Either changes what existing callers get from a new instance, and the nullable form also changes the type of a public property. Picking another starting code would also rely on a member of `AcmReturnCode` that means "nothing yet", and I have no ground to assume one exists. A separate boolean leaves `ReturnCode` and its default as they are.

I also consider marking the code as present whenever anyone assigns it. That answers a weaker question, since a locally built response would then look the same as one taken from a message. Tying the property to the read keeps its meaning narrow. It follows that the `ReturnCode` setter has to withdraw the mark when it stores a different value, or a received response altered by hand would go on claiming that its code came from a message. Assigning the value already held still exits early, and that is fine, because the code is still the one that was read.

Unpacking itself goes through that setter, so the order matters. I keep a local `received` that becomes true only after the assignment completes, and I copy it to the property after the try and catch. On a repeated read that brings a different code, the setter first clears the mark, then announces `ReturnCode`, and the mark comes back at the end. An observer therefore sees two notifications for the mark around one for the code. I accept that, because each one is true when it is raised, and a suppression flag would add state for little gain.

A failed repeated read deserves the same care. If the instance already holds a received code and the next read throws, `ReturnCode` keeps the old value while the mark drops to false, since the code no longer belongs to the latest message. This assumes that `HandleException` records the error and returns, which the use of `unpacker.Result` afterwards suggests but which still has to be checked. If a `PropertyChanged` subscriber throws while the code is being assigned, the catch treats it as a failed read, and the mark stays false in line with the reported result.

`CloneSpecific` has to carry the mark, because a copy of a received response describes the same message. It must copy it after the return code: the clone starts at Success, and the property copy would otherwise be undone if the code setter ever cleared it. Doing it second makes the order safe whatever the clone held.

Equality should not look at the mark. Comparing a received response with one built locally as the expected answer is a natural use, and those two should stay equal when their base parts and codes match. I say so next to the comparison, and the header comment needs to say that this is local state, so that nobody following its advice on adding a field gives it a byte on the wire or a descriptor.

Tests should pin down a new instance reading false, a successful read of Success turning it true with exactly one notification for the property, and an empty stream leaving it false. They should also cover a good read followed by a failing one, a received code changed by hand, the same code reassigned, a clone of a received response, and equality between a received and a locally built response with the same code.

@@ -3,7 +3,9 @@
  * after the base attribute's part. Pack, UnpackClassifiedFields and GetSpecificByteLength each
  * cover that single byte. Adding a field means updating all three, along with CloneSpecific,
  * Equals and the descriptor list. The ReturnCode setter raises PropertyChanged only on a real
- * change, and the Leaf override keeps the classifier at DeleteBucket.
+ * change, and the Leaf override keeps the classifier at DeleteBucket. IsReturnCodeReceived is
+ * local state and not a field of the structure: it tells whether ReturnCode was read from a
+ * message, and it is never packed or compared and has no descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,12 @@
     {
         private AcmReturnCode returnCode;
 
+        // True only while returnCode holds a value read by UnpackClassifiedFields.
+        private bool isReturnCodeReceived;
+
         public OssAliyunManagementResponseLeafAttributeDeleteBucket()
         {
+            // Only a default: IsReturnCodeReceived stays false until a code has been read.
             this.returnCode = AcmReturnCode.Success;
 
             // Sets the classifier through base.Leaf, because the override's setter only validates
@@ -48,7 +54,32 @@
                     return;
 
                 this.returnCode = value;
+
+                // A newly assigned value does not count as received. UnpackClassifiedFields, which
+                // also assigns through here, sets the mark once its read has gone through.
+                this.IsReturnCodeReceived = false;
                 OnPropertyChanged(new PropertyChangedEventArgs("ReturnCode"));
+            }
+        }
+
+        /// <summary>
+        /// Whether the current ReturnCode was read from a message.
+        /// </summary>
+        /// <remarks>
+        /// False on a new instance, where ReturnCode is only the default Success, after a failed
+        /// read, and after ReturnCode is changed by assignment. Assigning the code already held
+        /// leaves it as it is.
+        /// </remarks>
+        public bool IsReturnCodeReceived
+        {
+            get { return this.isReturnCodeReceived; }
+            private set
+            {
+                if (value == this.isReturnCodeReceived)
+                    return;
+
+                this.isReturnCodeReceived = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("IsReturnCodeReceived"));
             }
         }
 
@@ -71,7 +102,8 @@
             if (other == null)
                 return false;
 
-            // Equal only when the base parts match and the return codes match.
+            // Equal only when the base parts match and the return codes match. IsReturnCodeReceived
+            // is left out, so a received response equals a locally built one with the same content.
             return base.Equals(other) &&
                 this.ReturnCode.Equals(other.ReturnCode);
         }
@@ -102,6 +134,8 @@
                 new OssAliyunManagementResponseLeafAttributeDeleteBucket();
 
             clone.ReturnCode = this.ReturnCode;
+            // Copied after ReturnCode, whose setter clears the mark when the code changes.
+            clone.IsReturnCodeReceived = this.IsReturnCodeReceived;
 
             return clone;
         }
@@ -128,10 +162,20 @@
         {
             PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 
+            bool received = false;
+
             // A failed read is handed to the unpacker along with the field name and the stream,
             // and the unpacker's result is returned.
-            try { this.ReturnCode = (AcmReturnCode)reader.ReadByte(); }
+            try
+            {
+                this.ReturnCode = (AcmReturnCode)reader.ReadByte();
+                received = true;
+            }
             catch (Exception e) { unpacker.HandleException(e, "ReturnCode", reader.BaseStream); }
+
+            // Also clears the mark of an earlier read when this one failed and left the old code
+            // in place.
+            this.IsReturnCodeReceived = received;
 
             return unpacker.Result;
         }
